A geometry page definition carries a page, a title and a description, but it cannot say whether the user has to complete that page. Some steps of a geometry wizard only refine a result and could reasonably be skipped, yet code that shows the pages has no way to tell them from the mandatory ones without special knowledge of each page. Let whoever defines a page mark it as optional, with or without a description, and let consumers read that back. Definitions created the way they are today must keep working and count as required.

GeometryPageDefinition is a small immutable struct that describes one page through the readonly fields _page, _title and _description. None of these says whether the page must be completed. IGeometry hands out a ReadOnlyCollection<GeometryPageDefinition> from GetWizardPages, so this struct is what a wizard receives for each of its steps. If a step may be skipped, the consumer can only learn that from something outside the definition, such as the concrete page type or the wording of the title.

The definition is the right home for this information because it already holds what is said about a page as a step, namely its title and description. The same IGeometryPage could sensibly be mandatory for one geometry and skippable for another, and the definition is created per use. Putting the information on IGeometryPage would fix one answer per page class and would probably force every implementer of that interface to change. Writing "(optional)" into the description would help the user, but code would then have to parse display text.

I will store a boolean called _isOptional and expose it as IsOptional. The direction of the flag matters. The comment in the constructor points out that a default instance of the struct skips the constructor, so such an instance gets false for any boolean field. With IsOptional, false means required, which is the safe reading and the one that matches today's situation. A flag named IsRequired would make a default instance claim that its page can be skipped, and every existing constructor would have to pass true to preserve the current meaning.

The constructor that takes page, title and description contains the checks and the assignments, so I will give that body a fourth parameter, isOptional, and let it remain the only place where fields are set. The three-argument signature has to survive for existing callers, so it comes back as a thin constructor that passes false along. I prefer this to a default value on the new parameter. A default value would keep source code compiling, but the three-argument constructor would vanish from the compiled assembly, and any assembly built against it would fail until it was rebuilt. In a common components library that is a realistic concern.

A page without a description should be markable too, otherwise a caller would have to write string.Empty just to reach the flag. I will therefore add a constructor that takes page, title and isOptional. It shares its argument count with the existing constructor that takes a description, but the third parameter is a bool in one and a string in the other, and neither type converts implicitly to the other. Even a literal null as the third argument still selects the string version, because bool cannot be null, and so it still ends in the null check on the description.

As an example, take a valid page with the title "Corner" and the description "Pick a corner". Today new GeometryPageDefinition(page, "Corner", "Pick a corner") stores those three values and offers nothing about skipping. Afterwards the same expression stores the same three values, and IsOptional returns false. Adding true as a fourth argument gives the same Title and Description, with IsOptional returning true.

The short form behaves differently. Today new GeometryPageDefinition(page, "Corner", true) does not compile, because no constructor accepts a bool as its third argument. Afterwards it yields Title "Corner", an empty Description and IsOptional true. With an empty title in the same call, the arguments still pass through CheckParameter.ForNullOrEmpty, so the title rule applies to optional pages exactly as it does to required ones. The flag itself needs no check, since both of its values are meaningful.

One comment in the constructor body needs attention. It says that the two-parameter constructor passes an empty string for the description, and it derives from this that a definition without a description still has a non-null one. The conclusion remains correct, but there will be two constructors that leave the description out, so I will reword the comment to cover both. The checks themselves keep their order and arguments, and they still run before any assignment, including that of the new field.

The struct only carries the information; it does not enforce anything. Whether a wizard offers a skip button or lets the user move on without completing an optional page is decided by the code that consumes the definitions, and that code still has to be checked and taught to read IsOptional. Until then nothing changes for users, because no existing definition is marked as optional. Code that only reads Page, Title and Description is unaffected by the additional property.

Tests should pin down the default first: the constructor with a description but no flag, and default(GeometryPageDefinition), must both report IsOptional as false. Next, the four-argument constructor should return both true and false as given, with Title and Description intact. The short form with the flag should return an empty, non-null Description along with the flag. Finally, a null description combined with isOptional set to true should still be rejected, which shows that marking a page as optional does not bypass the checks.

@@ -23,6 +23,11 @@
         private readonly string _description;
 
         /// <summary>
+        /// Whether the page can be skipped. False, the default, means that the page is required.
+        /// </summary>
+        private readonly bool _isOptional;
+
+        /// <summary>
         /// Constructor without a description.
         /// </summary>
         /// <param name="page">The <see cref="IGeometryPage"/></param>
@@ -34,12 +39,37 @@
         }
 
         /// <summary>
+        /// Constructor without a description, for a page that may be optional.
+        /// </summary>
+        /// <param name="page">The <see cref="IGeometryPage"/></param>
+        /// <param name="title">The title of the page</param>
+        /// <param name="isOptional">True if the page can be skipped, false if it is required</param>
+        public GeometryPageDefinition(IGeometryPage page, string title, bool isOptional) :
+            this(page, title, string.Empty, isOptional)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for a required page with a description.
+        /// </summary>
+        /// <param name="page">The <see cref="IGeometryPage"/></param>
+        /// <param name="title">The title of the page</param>
+        /// <param name="description">The description of the page</param>
+        public GeometryPageDefinition(IGeometryPage page, string title, string description) :
+            this(page, title, description, false)
+        {
+
+        }
+
+        /// <summary>
         /// The constructor. Will throw exception if a parameter is null.
         /// </summary>
         /// <param name="page">The <see cref="IGeometryPage"/></param>
         /// <param name="title">The title of the page</param>
         /// <param name="description">The description of the page</param>
-        public GeometryPageDefinition(IGeometryPage page, string title, string description)
+        /// <param name="isOptional">True if the page can be skipped, false if it is required</param>
+        public GeometryPageDefinition(IGeometryPage page, string title, string description, bool isOptional)
         {
             // Checks run before any field is assigned, so a failed check leaves no half-built
             // value. A default instance of this struct skips the constructor, though, and has null
@@ -48,14 +78,15 @@
             // The title must hold at least one character. The description below only has to be
             // non-null, so an empty description passes.
             CheckParameter.ForNullOrEmpty(title, nameof(title));
-            // The two-parameter constructor passes an empty string here, so a definition built
-            // without a description still has a non-null one.
+            // The constructors without a description parameter supply an empty string, so a
+            // definition built without a description still has a non-null one.
             CheckParameter.ForNull(description, null);
 
             // The fields are readonly, so these values cannot change after construction.
             _page = page;
             _title = title;
             _description = description;
+            _isOptional = isOptional;
         }
 
         /// <summary>
@@ -90,5 +121,16 @@
                 return _description;
             }
         }
+
+        /// <summary>
+        /// Whether the geometry page can be skipped. False if the page is required.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                return _isOptional;
+            }
+        }
     }
 }
